StyleBundle accepts rule lists in which several rules name the same containment node, or in which a rule has no box, but its editing methods only work properly for one rule with a box per node. Setting, resetting or removing a style reaches only the first match, so an old value can survive in a later rule. Changing or removing a property on a node with several rules should leave no stale value behind, and removing a node should remove all of it. A rule without a box should accept new properties, be skipped when properties are read, and count as empty when properties are removed.

The constructor comment describes the rules as a list of bundles with a containment node and, optionally, a box. Nothing in that description says a node may occur only once, and it says outright that the box may be absent. The methods that work on a node assume something narrower: that there is one rule per node and that it has a box. The need comes from the gap between those two.

The first half of the gap is in the lookup. GetBundle uses rules.Find, so it returns the first rule whose containment node matches and never looks further. UpdateProperty, RemoveProperty and RemoveContainmentNode all start from that single result. When a second rule names the same node, they change the first one and leave the second as it was, without any sign that the work is only half done.

Take two rules for "frozen-table table-row", the first with a box of color red, the second with a box of color blue and font-style italic. Calling UpdateProperty with color green and no default style today turns red into green in the first rule and leaves blue in the second. The bundle now holds two answers for one property, and whichever code applies the rules decides which one wins. If later rules win, as is probable for style rules, the user's green never appears.

Removal is worse with the same input. RemoveProperty for color takes red out of the first rule, finds its box empty and drops that rule. The second rule then becomes the first match, so the node still has a color, namely blue. A reset to the default value goes through RemoveProperty as well, so resetting a color can bring an old one to the surface. RemoveContainmentNode has the same shape: one rule goes, the other stays, and the node is still present.

The second half of the gap is the box. UpdateProperty, RemoveProperty and RemoveProperties call GetBundle("box") on the rule and use the result at once. How that call treats an absent key still has to be checked, but no likely answer helps. If it throws or returns null, the operation fails. If it hands back a detached empty bundle, a value written by UpdateProperty is lost. The present comment even admits that an existing rule is assumed to have a box.

The obvious alternative is to merge rules for the same node when the bundle is constructed, so that the single lookup becomes correct. I decide against it. It needs a decision about which value wins, and that belongs to whatever applies the rules. It also rewrites bundles that nobody has changed, so merely loading and saving a style could alter the stored text. Handling several rules at the moment of an edit touches only what the caller asks to change.

For UpdateProperty I therefore keep one target rule and clear the property from the node's other rules. The target is the first rule for the node that has a box, or the first rule of any kind when none has one, or a fresh rule at the end of the list when the node is unknown. Because only one value remains afterwards, the result is right whichever order of precedence applies. With the example above, the first rule holds color green and the second keeps only font-style italic.

I set the value on the target in place rather than clearing the property everywhere and writing it again. Clearing first would be shorter, but it could move the property to another position in the serialized text, which is needless noise for the ordinary case of one rule. The target is excluded from the clearing step by reference, so two rules with equal content cannot be mistaken for one another.

RemoveProperties already has nearly the loop I need: it walks over rules, takes out the named properties, collects rules whose box is empty and drops them after the loop. I give that body a private overload that takes the rules to work on. The public method passes all rules, RemoveProperty passes the rules of one node, and UpdateProperty passes those of the node except the target. Removal then follows one path. Since the rules to drop are still collected first, a lazy filter over the list is safe: its enumeration is finished before the list changes.

A rule without a box needs a definite meaning during removal. I treat it as having no properties, which makes it equal to a rule with an empty box, and those are dropped today. For a single rule with only a containment node, UpdateProperty with color green creates the box in that rule and stores the value there, instead of adding a second rule. RemoveProperties on the same rule drops it, so the list ends up empty.

The return value of RemoveProperties keeps its present meaning: it becomes true only when a property has been taken out. Dropping a rule that was already empty does not set it today, and a rule without a box follows suit. TableBase writes its JSON back only when the result is true, so an empty rule alone does not cause a rewrite there. That seems right to me, since nothing about the styling has changed in that case.

GetBoxProperties should agree with UpdateProperty about where a node's properties live. It now reads the first rule for the node that has a box, and returns null when there is none. A rule without a box in front of one with a box no longer hides it. I do not merge several boxes into one result: callers receive the stored bundle today, and a merged copy would silently stop writes through it from reaching the rule. When properties are spread over several boxes, it still returns only one of them.

For callers with one rule and one box per node nothing changes: the same rule is found, the value is written in the same place, and an emptied rule is dropped as before. TableStyling derives its individual header and value flags from HasRules, which probably rests on the same first-match lookup, and that lookup keeps its result. What can differ for it is the state after RemoveContainmentNode, because duplicates no longer keep the node alive.

Tests should pin down the two-rule example for update, for removal and for a reset to the default value, checking both boxes afterwards. RemoveContainmentNode should leave no rule for that node while keeping rules for other nodes in order. For a rule without a box, one case should set a property and read it back through GetBoxProperties, and another should call RemoveProperties and expect false with the rule gone. A final case with one ordinary rule should compare the serialized text before and after the same value is set again.

@@ -24,7 +24,8 @@
 		/// </summary>
 		/// <param name="styleBundle">Must contain a key rules and the structure of this must hold:
 		/// List(Bundle) with members ("containmentNode", containmentString) and optionally ("box", boxBundle)
-		/// where boxListBundle consists of styles for containmentString.</param>
+		/// where boxListBundle consists of styles for containmentString. Several rules may have the same
+		/// containmentString; methods that change a containment node cover all of its rules.</param>
 		public StyleBundle(JsonBundle styleBundle)
 		{
 			// A null bundle gives an empty rule list instead of failing, so the not-null check
@@ -128,22 +129,26 @@
 			}
 			else
 			{
-				JsonBundle bundle = GetBundle(containmentNodeName);
-				if (bundle != null)
-				{
-					// An existing rule is assumed to have a "box" bundle.
-					JsonBundle boxBundle = bundle.GetBundle("box");
-					boxBundle[propertyName] = propertyValue;
-				}
-				else
-				{
-					var newBundle = new JsonBundle();
-					newBundle["containmentNode"] = containmentNodeName;
-					var box = new JsonBundle();
-					box[propertyName] = propertyValue;
-					newBundle["box"] = box;
-					rules.Add(newBundle);
-				}
+				// The value goes into the rule that GetBoxProperties reads.
+				JsonBundle bundle = GetBundleWithBox(containmentNodeName) ?? GetBundle(containmentNodeName);
+				if (bundle == null)
+				{
+					bundle = new JsonBundle();
+					bundle["containmentNode"] = containmentNodeName;
+					rules.Add(bundle);
+				}
+
+				// The box is optional in a rule, so it is created when first needed.
+				if (!bundle.ContainsKey("box"))
+				{
+					bundle["box"] = new JsonBundle();
+				}
+				bundle.GetBundle("box")[propertyName] = propertyValue;
+
+				// Other rules for the same node must not keep a competing value.
+				RemoveProperties(
+					GetBundles(containmentNodeName).Where(x => !ReferenceEquals(x, bundle)),
+					new[] { propertyName });
 			}
 		}
 
@@ -154,18 +159,8 @@
 		/// <param name="propertyName">The name of the property to remove. i.e. 'color'.</param>
 		public void RemoveProperty(string containmentNodeName, string propertyName)
 		{
-			JsonBundle bundle = GetBundle(containmentNodeName);
-			if (bundle != null)
-			{
-				JsonBundle propBundle = bundle.GetBundle("box");
-				propBundle.Remove(propertyName);
-
-				// A rule left with no properties is removed entirely.
-				if (propBundle.IsEmpty)
-				{
-					rules.Remove(bundle);
-				}
-			}
+			// A rule left with no properties is removed entirely.
+			RemoveProperties(GetBundles(containmentNodeName), new[] { propertyName });
 		}
 
 		/// <summary>
@@ -173,11 +168,7 @@
 		/// </summary>
 		public void RemoveContainmentNode(string containmentNodeName)
 		{
-			JsonBundle bundle = GetBundle(containmentNodeName);
-			if (bundle != null)
-			{
-				rules.Remove(bundle);
-			}
+			rules.RemoveAll(x => IsRuleFor(x, containmentNodeName));
 		}
 
 		/// <summary>
@@ -186,8 +177,9 @@
 		/// <param name="containmentNodeName">The name of the node, i.e. 'frozen-table table-row'.</param>
 		public JsonBundle GetBoxProperties(string containmentNodeName)
 		{
+			// With several rules for the node, the first one that has a box is read.
 			JsonBundle boxBundle = null;
-			JsonBundle bundle = GetBundle(containmentNodeName);
+			JsonBundle bundle = GetBundleWithBox(containmentNodeName);
 			if (bundle != null)
 			{
 				boxBundle = bundle.GetBundle("box");
@@ -201,14 +193,24 @@
 		/// <param name="propertyNames">The names of the properties to remove i.e. 'color, font-style'</param>
 		/// <returns>True if anything has been removed.</returns>
 		public bool RemoveProperties(IEnumerable<string> propertyNames)
+		{
+			return RemoveProperties(this.rules, propertyNames);
+		}
+
+		/// <summary>
+		/// Removes the given properties from the affected rules, and drops those of the affected rules
+		/// that have no properties afterwards. Returns true if any property has been removed.
+		/// </summary>
+		private bool RemoveProperties(IEnumerable<JsonBundle> affectedRules, IEnumerable<string> propertyNames)
 		{
 			// Empty rules are collected and removed after the loop, because removing from the list
 			// while enumerating it would throw.
 			var containers = new List<JsonBundle>();
 			bool modified = false;
-			foreach (JsonBundle bundle in this.rules)
-			{
-				JsonBundle propBundle = bundle.GetBundle("box");
+			foreach (JsonBundle bundle in affectedRules)
+			{
+				// A rule without a box has no properties, just like one with an empty box.
+				JsonBundle propBundle = bundle.ContainsKey("box") ? bundle.GetBundle("box") : new JsonBundle();
 				foreach (string propertyName in propertyNames)
 				{
 					if (propBundle.ContainsKey(propertyName))
@@ -233,9 +235,25 @@
 
 		private JsonBundle GetBundle(string containmentNodeName)
 		{
-			// Finds the first rule whose containment node matches by ordinal comparison; rules
-			// without a containmentNode never match.
-			return rules.Find(x => x.GetString("containmentNode", null).EqualsOrdinal(containmentNodeName));
+			// Finds the first rule for the containment node, whether or not it has a box.
+			return rules.Find(x => IsRuleFor(x, containmentNodeName));
+		}
+
+		private JsonBundle GetBundleWithBox(string containmentNodeName)
+		{
+			return rules.Find(x => IsRuleFor(x, containmentNodeName) && x.ContainsKey("box"));
+		}
+
+		private IEnumerable<JsonBundle> GetBundles(string containmentNodeName)
+		{
+			return rules.Where(x => IsRuleFor(x, containmentNodeName));
+		}
+
+		private static bool IsRuleFor(JsonBundle rule, string containmentNodeName)
+		{
+			// Containment nodes match by ordinal comparison; rules without a containmentNode
+			// never match.
+			return rule.GetString("containmentNode", null).EqualsOrdinal(containmentNodeName);
 		}
 
 		private static bool HasDefaultValue(string propertyName, string propertyValue, IReadOnlyDictionary<string, string> defaultStyle)
